Several subscribers can answer the same custom annotation request, but the event arguments give a later one no single way to see that an earlier one has already supplied a designer or an annotation. Nor can it discard that answer as a whole. Subscribers should be able to do both directly on the arguments, so they can cooperate instead of silently overwriting or mixing each other's answers. Existing handlers must keep working unchanged.

The arguments object carries answers back from whoever handles the request. The constructor stores only the action and the requested object, so the draw designer, the edit designer and the annotation all start out null, and a handler fills in what it wants to provide. The cell combines its handlers into one delegate, so more than one subscriber can receive the same instance. It then reads back the edit designer, the draw designer or the annotation object.

That makes the arguments a shared slate with last-writer-wins rules. The annotation setter simply assigns `_annObject`, so a second handler replaces the first one's annotation without noticing. A polite handler can already test for null, but it has to remember all three members, and so does every other handler. Discarding an answer has the same problem in reverse: resetting only the annotation leaves a designer behind, and the final result is then a blend of two handlers' intentions.

I want the arguments to answer both questions themselves. A read-only `HasCustomData` is true when any of the three fields is non-null, and `ClearCustomData` puts all three back to null. I compute the property from the fields rather than keep a separate flag, because a flag would have to be updated in every setter and could disagree with the values after somebody assigns null. I also considered making the setters refuse a second value, but the comment on the annotation property says a handler may replace it, and refusing would break handlers that rely on that. Cooperation therefore stays voluntary.

Take a first handler that assigns an annotation and a second that normally assigns its own. Today the second assignment wins and the first annotation is lost. With the new member, the second handler reads `HasCustomData` as true and can return early, leaving the first annotation in place. If it would rather take over, it calls `ClearCustomData`, after which `HasCustomData` is false and it fills in its own values from a clean start. On a fresh instance the property is false, and assigning null to the only value that was set makes it false again.

The property deliberately does not judge whether the supplied value matches the requested object. A handler that sets a designer when an annotation was asked for still makes it true, and the documentation says so by speaking of any of the three. Clearing leaves the action and the requested object alone, since they describe the request and not the answer. Nothing else has to change, because handlers that ignore the new members see the same values as before. Tests should pin down false after construction, true for each of the three values set alone, false again after clearing with all three set, and an unchanged action and requested object after clearing.

@@ -59,6 +59,19 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a handler has already supplied a designer or an annotation object.
+        /// </summary>
+        /// <remarks>
+        /// True when any of DrawDesigner, EditDesigner or AnnotationObject is set, whichever of them was
+        /// requested. When several handlers are attached to the event, a later handler can check this
+        /// to leave the answer of an earlier one in place.
+        /// </remarks>
+        public bool HasCustomData
+        {
+            get { return _drawDesigner != null || _editDesigner != null || _annObject != null; }
+        }
+
+        /// <summary>
         ///	Gets the type of the actions to be taken from Medical Viewer.
         /// </summary>
         public MedicalViewerActionType AnnotationAction
@@ -82,5 +95,19 @@
             _action = action;
             _requestedObject = requestedObject;
         }
+
+        /// <summary>
+        /// Discards the designers and the annotation object supplied so far.
+        /// </summary>
+        /// <remarks>
+        /// A handler that takes over from an earlier one can call this first, so that its own answer is
+        /// not mixed with what was supplied before. The action and the requested object are kept.
+        /// </remarks>
+        public void ClearCustomData ( )
+        {
+            _drawDesigner = null;
+            _editDesigner = null;
+            _annObject = null;
+        }
     }
 }
